When a connector request is turned away because its URL has no token or the token matches no tenant, the caller gets a bare 401. The handler knows which of the two happened, but that never reaches the integration being set up, and the response lacks the WWW-Authenticate header that HTTP expects on a 401. Make this scheme's 401 answers carry that header, naming the scheme and, when the token check refused the request, a short error code and the existing reason text. Status codes, failure messages, successful requests and other schemes' challenges must stay as they are.

The handler has two refusals of its own. When the route value is null it returns a failure with the text "No token in url.", and when no tenant comes back it returns one with "Invalid token." Both texts go into the AuthenticateResult and stay on the server. The class does not override the challenge step, so the framework's default applies, and that default only sets status 401. Someone configuring a webhook against a connector therefore cannot tell a URL with its token segment missing from a URL whose token is wrong, although the two mistakes are fixed in different places.

The natural place for the reason is the WWW-Authenticate header. HTTP expects one on a 401 anyway, and the default challenge does not write it. I considered a JSON body, but writing a body starts the response. If an endpoint accepts several schemes, each is challenged in turn, and the next one would then try to set a status code on a response that has already begun. A header has no such problem as long as I append it and leave alone whatever another scheme has put there. So the override calls the base implementation first, which keeps the 401, and then appends one value.

The challenge needs to know why authentication failed. Reading the message from the failure held in the authentication result is tempting, but that failure can also wrap an exception thrown during the token check, and its text has no business in a response header. I prefer to record the reason only at the two points where this class itself refuses. A small helper takes a code and a description, stores both and returns the same AuthenticateResult.Fail as today with the same text. Storing them in instance fields is sound because the authentication framework creates a handler per scheme and request, so a reason cannot leak into another request.

For a URL without a token, the answer today is 401 with nothing from this handler in WWW-Authenticate. With the change it is still 401, and the header reads ConnectorApiToken error="invalid_request", error_description="No token in url." For a token that resolves to no tenant, the code becomes invalid_token and the description "Invalid token." I borrow both codes from the bearer token convention because client authors tend to recognise them. The token itself is never echoed, and since every part of the value is a literal in this class, nothing has to be escaped inside the quotes.

There is a third case: a challenge with no recorded refusal. That happens if code challenges this scheme explicitly without authenticating first, or after a token was accepted. The header then holds just the scheme name, which is still a valid challenge and claims no error that did not occur. I do not trigger authentication from inside the challenge to fill the gap, because that could start a tenant lookup at a point where none runs today. Forbidden responses are a separate step and I leave them alone: a 403 means the token was accepted.

The plugin builder registers this handler with AddScheme, a schema name chosen by the caller and an empty options delegate. The constructor and the type parameter keep their shape, so that registration compiles and behaves as before. I use a fixed scheme name in the header and not the registered one, because the registered name can be any string and might contain characters that are not allowed there. It also gives every connector the same challenge to look for.

Tests should pin the exact header value for the missing token and for the unknown token, each with status 401 and the unchanged failure message on the result. One more should challenge without authenticating first and expect the scheme name alone. Another should put a WWW-Authenticate value on the response beforehand and check that both values survive. Finally, a request with a good token should still yield its tm.tid claim and no such header.

@@ -7,9 +7,11 @@
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Authorization;
 using UiPath.TestManagementHub.WebApiCommon;
 
@@ -28,13 +30,20 @@
     private readonly IOperationContextAccessor _operationContextAccessor = operationContextAccessor;
     private readonly TTokenCheckService _tokenCheckService = tokenCheckService;
 
+    private const string ChallengeScheme = "ConnectorApiToken";
+
+    // Set when this handler refuses a request, so that the challenge can state the reason. A
+    // handler instance serves one request, so the values never carry over to another.
+    private string? _refusalError;
+    private string? _refusalDescription;
+
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // A route without a token segment fails authentication before any lookup is made.
         var routeValue = Context.GetRouteValue(ConnectorConstants.TOKEN);
         if (routeValue is null)
         {
-            return AuthenticateResult.Fail("No token in url.");
+            return Refuse("invalid_request", "No token in url.");
         }
 
         var token = routeValue.ToString()!;
@@ -51,7 +60,7 @@
 
         if (tenant is null)
         {
-            return AuthenticateResult.Fail("Invalid token.");
+            return Refuse("invalid_token", "Invalid token.");
         }
 
         // The tenant Guid is stored as a string under the "tm.tid" claim type.
@@ -61,4 +70,32 @@
 
         return AuthenticateResult.Success(ticket);
     }
+
+    // The base handler sets the 401 status. The header is appended rather than assigned because
+    // other schemes challenged for the same request may have added their own value.
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        await base.HandleChallengeAsync(properties);
+
+        Response.Headers.Append(HeaderNames.WWWAuthenticate, BuildChallenge());
+    }
+
+    private AuthenticateResult Refuse(string error, string description)
+    {
+        _refusalError = error;
+        _refusalDescription = description;
+
+        return AuthenticateResult.Fail(description);
+    }
+
+    // Both refusal values are literals from this class, so they need no escaping in the quotes.
+    private string BuildChallenge()
+    {
+        if (_refusalError is null)
+        {
+            return ChallengeScheme;
+        }
+
+        return $"{ChallengeScheme} error=\"{_refusalError}\", error_description=\"{_refusalDescription}\"";
+    }
 }
